The water-measurement controls forget what the device said as soon as a subscription result leaves something out. A result without the NOC state publishes Stop even while water calibration is running, and one without the test mode locks the well number. Both controls should follow the values last reported, including when a result carries nothing at all, and start from today's defaults whenever the subscription is set up again. An unreadable well index, density-complete or pressure-compensation value, none of which affects these controls, should no longer prevent them from being updated.

Customize decides two things: whether to publish StartAvg or Stop, and whether the well number item is enabled. It decides both from locals that are created afresh on each call, with test mode off and the NOC state at 1. A key that is present replaces its default, and a key that is absent leaves it. The method therefore cannot tell "the device says test mode is off" from "this result does not mention test mode".

That would be harmless if each result always carried every registered item. The code does not assume so, because it asks Contains before each lookup and also accepts a null collection. Results holding only some of the items are probably normal for a subscription, where one value changes while the others stand still. How often the client library sends such results still has to be checked, but the method explicitly allows for them and then draws the wrong conclusion.

Take a running measurement. The first result has EnableWellTestMode true and NOCState equal to WaterCalibrating, so StartAvg is published and the well number is locked. The next result carries only EnablePressureCompForDensityCalculations. Under the present lines nocState is back at 1, the measurement flag stays false and Stop is published, although the device never left WaterCalibrating. With remembered values the state is still WaterCalibrating, so StartAvg is published again and the well number stays locked.

The opposite case concerns the well number. Suppose test mode is reported as true once, and later results carry only NOCState, first WaterCalibrating and then 1. Today the last of these gives a test mode of false, so the well number item is disabled even though calibration is over and test mode was never switched off. With the remembered test mode the expression becomes true and not false, so the item is enabled again, while Stop is published as it is now.

The cause is that the values live only as long as the call, so I move the two that matter into fields on the mediator: the test mode and the NOC state. Taking over a result becomes its own step, UpdateLastKnownValues, and Customize then works from the fields alone. AfterSubscribe still runs the base handler first and then performs those two steps in order. The existing readonly flags in the class cannot hold values that change from one result to the next, and their names speak of something else, so I leave them alone.

A smaller change would be to skip Customize whenever NOCState is absent. That avoids the false Stop, but a result that only changes the test mode would then leave the well number item as it was, and a first result without a state would publish nothing, where today it publishes Stop. Remembering each value separately handles every combination of present and absent keys without special cases, and it keeps the first publication exactly where it is.

Remembered values need a point at which they stop counting. InitializeSubscription is the natural one, since a fresh registration should not inherit a state from an earlier one. I put the reset ahead of the base call. If a result can be delivered while the base class or the widget is still registering items, a later reset would wipe out a value that has just arrived; resetting first is right in either case. The fields also carry the same defaults from construction, so a result that arrives before any registration is treated as it is today.

A null collection deserves a deliberate decision. Today it leads to Stop and a disabled well number, because both defaults survive. I treat it like a result that contains none of the keys: it reports nothing, so nothing known changes, and Customize publishes again from the last values. If a null were ever used to signal a lost connection, this would keep StartAvg published; that use is worth checking, but nothing in the method gives null such a meaning. Before the first report, a null still gives Stop and a disabled item.

A key that is present with a null value is a different matter. Convert.ToBoolean turns null into false and Convert.ToInt32 turns it into 0, and the present code accepts both as the value of that item. I keep that, so such a result does overwrite what was remembered. Treating it as absent would be a separate change of meaning, and the comment on the update step should say plainly which of the two applies.

The present method also converts WellCfgIndex, DensityOperationComplete and EnablePressureCompForDensityCalculations into locals that feed neither decision. These conversions are not free: they run before NOCState is read, so a WellCfgIndex of "abc" makes Convert.ToInt32 throw and neither control is updated, even when the same result carries a valid state. Once the step is defined as taking over the values the controls depend on, these three have no place in it. I leave the items registered, because other parts of the screen may well rely on the subscription, and only stop converting their values here.

An unreadable EnableWellTestMode or NOCState still throws as before, since there is no sensible value to put in its place. One detail is new: the test mode is stored before the state is converted, so if only the state is bad, the new test mode is already remembered when the exception leaves the method. That is acceptable, because it is a value the device really reported and the next good result will use it. Several comments also have to change, since they describe locals, defaults on every call and a missing state that always leads to Stop.

Tests should drive AfterSubscribe with a sequence of results rather than a single one. The most important sequence is WaterCalibrating followed by a result without NOCState, which must publish StartAvg both times. Others should cover the well number being enabled again after calibration when test mode was reported only once, a null collection before and after a report, and a return to Stop when InitializeSubscription runs between two results. One more should pair an unreadable WellCfgIndex with a valid state and expect the controls to follow that state.

@@ -1,8 +1,8 @@
 /*
  * Sets the water-measurement action controls from device values. InitializeSubscription registers
- * the items. AfterSubscribe runs the base handler first and then passes the subscription results
- * to Customize. Customize publishes either StartAvg or Stop and enables or disables the well
- * number item. Customize works only from the collection it is given and returns nothing.
+ * the items and forgets earlier values. AfterSubscribe runs the base handler first, then takes
+ * over the values that the results carry, and then calls Customize. Customize publishes either
+ * StartAvg or Stop and enables or disables the well number item from the last known values.
  */
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Publishes StartAvg or Stop from the NOC state and locks the well number during water
-    /// calibration.
+    /// calibration. A value that a subscription result does not carry stays as the device last
+    /// reported it.
     /// </summary>
     public class NOCDDWaterMeasureActionMediator : WidgetMediatorBase
     {
         public const string WellNo = "WellNumberForDensityDetermination";
+        // The NOC state that is assumed until the device reports one.
+        const int InitialNocState = 1;
+        // Last known device values. They outlive a single subscription result, because a result
+        // need not carry every item.
+        bool _wellTestModeEnabled = false;
+        int _nocState = InitialNocState;
         readonly bool _isAveragingDone;
         readonly bool _isPressureDone;
         public NOCDDWaterMeasureActionMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
@@ -27,15 +34,20 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            Customize(eventArgs.ItemValueResultCollection);
+            UpdateLastKnownValues(eventArgs.ItemValueResultCollection);
+            Customize();
         }
 
 
         public override void InitializeSubscription()
         {
+            // A new subscription starts from the defaults. The reset comes before the base call so
+            // that it cannot overwrite a value delivered during the registration.
+            _wellTestModeEnabled = false;
+            _nocState = InitialNocState;
             base.InitializeSubscription();
-            // Each name registered here is a key that Customize looks up in the results; a key
-            // that is not in the results leaves its default in Customize.
+            // UpdateLastKnownValues looks up EnableWellTestMode and NOCState in the results. The
+            // other items are registered, but their values are not read in this class.
             _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier("EnableWellTestMode")));
             _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier(WellNo)));
             _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier("WellCfgIndex")));
@@ -45,58 +57,39 @@
         }
 
         /// <summary>
-        /// Each local starts at a default and is replaced only when its key is present. A null
-        /// collection therefore leaves test mode off and the NOC state at 1. Convert.ToBoolean
-        /// returns false for a null value.
+        /// Replaces a last known value only when its key is present. A null collection therefore
+        /// changes nothing. A key with a null value counts as reported: Convert returns false for
+        /// the test mode and 0 for the NOC state.
         /// </summary>
-        private void Customize(ItemValueResultCollection itemValueResultCollection)
+        private void UpdateLastKnownValues(ItemValueResultCollection itemValueResultCollection)
         {
-            bool wellTestModeEnabled = false;
-            bool densityOperComplete = false;
-            bool isInDensityMeasurement = false;
-            bool pressureCompEnabled = false;
-            // 1 is the value kept when NOCState is not in the results.
-            var nocState = 1;
-
             if (itemValueResultCollection != null)
             {
                 if (itemValueResultCollection.Contains("EnableWellTestMode"))
                 {
-                    wellTestModeEnabled = Convert.ToBoolean(itemValueResultCollection["EnableWellTestMode"].Value);
-                }
-                if (itemValueResultCollection.Contains("WellCfgIndex"))
-                {
-                    int wellNumber = Convert.ToInt32(itemValueResultCollection["WellCfgIndex"].Value);
-                }
-
-                if (itemValueResultCollection.Contains("DensityOperationComplete"))
-                {
-                    densityOperComplete = Convert.ToBoolean(itemValueResultCollection["DensityOperationComplete"].Value);
-                }
-
-                if (itemValueResultCollection.Contains("EnablePressureCompForDensityCalculations"))
-                {
-                    pressureCompEnabled = Convert.ToBoolean(itemValueResultCollection["EnablePressureCompForDensityCalculations"].Value);
+                    _wellTestModeEnabled = Convert.ToBoolean(itemValueResultCollection["EnableWellTestMode"].Value);
                 }
 
                 if (itemValueResultCollection.Contains("NOCState"))
                 {
-                     nocState = Convert.ToInt32(itemValueResultCollection["NOCState"].Value);
+                    _nocState = Convert.ToInt32(itemValueResultCollection["NOCState"].Value);
                 }
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Publishes the state and sets the well number item from the last known values only.
+        /// </summary>
+        private void Customize()
+        {
             // The enum member is cast to int so it can be compared with the converted device
             // value. Only this one state sets the measurement flag.
-            if (nocState == (int)NOCState.WaterCalibrating)
-            {
-                isInDensityMeasurement = true;
-            }
+            bool isInDensityMeasurement = _nocState == (int)NOCState.WaterCalibrating;
 
             if (isInDensityMeasurement)
             {
-                // StartAvg is published only in WaterCalibrating; every other state, including a
-                // missing one, publishes Stop.
+                // StartAvg is published only in WaterCalibrating; every other state, including the
+                // initial one before the first report, publishes Stop.
                 _DeviceWidget.PublishState("StartAvg");
             }
             else
@@ -108,7 +101,7 @@
             // Example: test mode on and the state is WaterCalibrating gives true && !true = false,
             // so the item is disabled. With test mode on and any other state, the item is enabled.
             // With test mode off, the item is disabled in every state.
-            bool wellNumberEnabled = wellTestModeEnabled && !isInDensityMeasurement;
+            bool wellNumberEnabled = _wellTestModeEnabled && !isInDensityMeasurement;
 
             _DeviceWidget.EnableOrDisableItems(wellNumberEnabled, new string[] { WellNo });
         }
